InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit work through their list one item at a time, so a failure in the middle leaves the earlier items saved and the rest untouched. The stored camera positions then match neither the old layout nor the new one, and the caller cannot tell how far it got. A list of up to 500 items should take effect completely or not at all. Longer lists may go through in consecutive blocks of 500, each with that guarantee. Errors must still reach the caller, and a pair repeated in an update list must still end up with its last coordinates.

The three list methods share one shape: a foreach over `_CSCameraMapChanels` that calls the single-item method for each element. The comments admit the consequence. The insert comment says an exception stops the loop after the earlier items have been written, the delete comment says the first exception leaves earlier deletions in place, and the header says any rethrown exception ends the batch part-way through. Nothing in these loops opens a transaction or undoes anything, so each call stands alone unless the data context wraps them, which I would have to check.

Take an insert list of three items where the third is rejected. Today `InsertOnSubmit` runs for the first, runs for the second, and throws on the third. Two rows stay in the table and the caller gets an exception that does not say how many items went in. Retrying the same list probably makes things worse: the header describes the two Guid columns as the key, so if the table enforces that, the retry fails on the very first item.

The cause is that the unit of work is the item and not the list. SQL Server already gives the guarantee I want at statement level: a single INSERT, UPDATE or DELETE that fails writes none of its rows. If the whole list travels as one statement, the guarantee follows without new machinery. I prefer that to opening a transaction in this class, because I do not know whether `IDataContext` exposes one or keeps a connection between calls. The concrete context creates this object by passing itself in, so it may well have its own transaction handling, and a plain statement fits inside that without interfering.

Another route is TransactionScope around the existing loops. It is shorter, but it needs an assembly reference the project may not have, and it only helps if the connections opened by the context enlist in it. One statement per list depends on `ExecuteNonQuery` accepting a text and an object array of name and value pairs, and on nothing else.

The catch is the parameter limit. SQL Server accepts at most 2100 parameters per command, and an inserted or updated item binds four of them, so an unlimited list cannot go in one command. A long list works today and must keep working, so I cut it into blocks of `MaxBatchRows`, which is 500. That makes 2000 parameters for a full block and also stays under the 1000 rows that a VALUES list in an INSERT allows. A list of 1200 items becomes blocks of 500, 500 and 200. If the second block fails, the first one stays and the third is never sent. That is weaker than a guarantee for the full list, so the comments say it plainly. A camera map with more than 500 entries is probably rare.

Insert and update need the same row text, so one private helper, `BuildRowValues`, produces it and fills the parameter list alongside. Each item gets names numbered by its position in the block. For the three-item example the text is one parenthesised group for index 0, one for index 1 and one for index 2, with twelve bound values. All three rows go to the server in one INSERT, and when the third is rejected the table is left as it was. Values stay bound as parameters and are never written into the SQL text.

The update needs more care. It joins the table to the VALUES rows on both key columns and copies the coordinates across. If the same pair appears twice in the list, the loop today applies both in order and the later one wins. A joined UPDATE with two matching source rows may take either. So I group each block by the pair and keep the last entry before building the rows. With one pair listed first at 10, 10 and later at 40, 25, the present code finishes at 40, 25, and the new code sends only the 40, 25 row. When the repeats fall into different blocks, the blocks run in list order and the later one still wins.

An update item whose pair matches no row is silently skipped today because the row count is ignored. An inner join behaves the same way: the missing pair simply matches nothing. I keep that and say so in the comment, since turning it into an error is a different decision and callers may rely on the silence.

The delete needs only the two key fields, so I do not reuse the helper there; that would bind coordinates that play no part. It builds one parenthesised condition per item, joins them with "or", and binds two values each. Repeated pairs are harmless, because a row either matches the condition or it does not. The WHERE text can never come out empty, since the outer loop is entered only while `start` is below the list count, and the inner loop therefore adds at least one condition.

Empty lists need no special case. The foreach does nothing for them, and the new loops make no pass either, so no statement is sent. A null entry in a list fails as it does now, but before its block reaches the database, so its neighbours are not written. Exceptions from `ExecuteNonQuery` leave the methods uncaught. The signatures do not change, so the interface and its callers should be unaffected. One thing is worth checking in the schema: a trigger on this table, if there is one, will now see several rows at once.

Four comments elsewhere in the file have to follow: the header paragraph about the batch methods, and the summary on each of the three methods. Leaving them would tell the next reader that partial writes are expected for short lists.

A test should pin down the atomic part first: insert three items with a failing third against a real database and expect none of them in the table. Then an update list with a repeated pair, expecting the last coordinates, and one with an unknown pair, expecting no error. With a fake context I would check that an empty list makes no call, that 500 items make one, and that 501 make two, the second carrying a single item. A delete list should remove exactly the listed pairs and leave another channel on the same map alone.

@@ -3,8 +3,8 @@
  * holds an FK_MapId, an FK_ChanelId and integer LocationX and LocationY values. The two Guid
  * columns together serve as the key for the single-row lookup, the key-based update and the
  * deletes. Statements are built from the schema, the bracketed table name and any caller clause,
- * with values bound as name/value pairs. The batch methods call the single-item method once per
- * element, and any rethrown exception ends them part-way through.
+ * with values bound as name/value pairs. The batch methods send one statement per block of
+ * MaxBatchRows items, so a failing block changes no rows; blocks sent before it stay applied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,39 @@
         /// Assigned once by the constructor and used by every query in the class.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command, and an item binds up to four.
+        /// </summary>
+        private const int MaxBatchRows = 500;
         public MCScameramapchanel(IDataContext dataContext)
         {
             _dataContext = dataContext;
         }
 
         #region Support Method
+
+        /// <summary>
+        /// Returns one parenthesised group of parameter names per item, separated by commas, and
+        /// adds the matching name/value pairs to parameters.
+        /// </summary>
+        private static string BuildRowValues(List<ElleDor.CSCameraMapChanel> _CSCameraMapChanels, List<object> parameters)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < _CSCameraMapChanels.Count; i++)
+            {
+                ElleDor.CSCameraMapChanel _CSCameraMapChanel = _CSCameraMapChanels[i];
+                rows.Add("(@FK_MapId" + i + ", @FK_ChanelId" + i + ", @LocationX" + i + ", @LocationY" + i + ")");
+                parameters.Add("@FK_MapId" + i);
+                parameters.Add(_CSCameraMapChanel.FK_MapId);
+                parameters.Add("@FK_ChanelId" + i);
+                parameters.Add(_CSCameraMapChanel.FK_ChanelId);
+                parameters.Add("@LocationX" + i);
+                parameters.Add(_CSCameraMapChanel.LocationX);
+                parameters.Add("@LocationY" + i);
+                parameters.Add(_CSCameraMapChanel.LocationY);
+            }
+            return string.Join(", ", rows.ToArray());
+        }
 
         public DataTable GetDataTable(string schema)
         {
@@ -298,14 +325,17 @@
             }
         }
         /// <summary>
-        /// Inserts the items in list order. An exception stops the loop after the earlier items
-        /// have been written.
+        /// Inserts the list with one statement per block of MaxBatchRows items. If a block fails,
+        /// none of its rows are written and the later blocks are not sent.
         /// </summary>
         public void InsertAllSubmit(string schema, List<ElleDor.CSCameraMapChanel> _CSCameraMapChanels)
         {
-            foreach (CSCameraMapChanel _CSCameraMapChanel in _CSCameraMapChanels)
-            {
-                this.InsertOnSubmit(schema, _CSCameraMapChanel);
+            for (int start = 0; start < _CSCameraMapChanels.Count; start += MaxBatchRows)
+            {
+                List<ElleDor.CSCameraMapChanel> block = _CSCameraMapChanels.GetRange(start, Math.Min(MaxBatchRows, _CSCameraMapChanels.Count - start));
+                List<object> parameters = new List<object>();
+                string rows = BuildRowValues(block, parameters);
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CSCameraMapChanel](FK_MapId, FK_ChanelId, LocationX, LocationY) VALUES " + rows, parameters.ToArray());
             }
         }
         #endregion
@@ -327,13 +357,21 @@
             }
         }
         /// <summary>
-        /// Ignores each row count, so an item whose key pair matches nothing raises no error.
+        /// Updates the coordinates with one statement per block of MaxBatchRows items; a failing
+        /// block changes no rows. Ignores the row counts, so an item whose key pair matches nothing
+        /// raises no error.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<ElleDor.CSCameraMapChanel> _CSCameraMapChanels)
         {
-            foreach (CSCameraMapChanel _CSCameraMapChanel in _CSCameraMapChanels)
-            {
-                this.Update(schema, _CSCameraMapChanel);
+            for (int start = 0; start < _CSCameraMapChanels.Count; start += MaxBatchRows)
+            {
+                List<ElleDor.CSCameraMapChanel> block = _CSCameraMapChanels.GetRange(start, Math.Min(MaxBatchRows, _CSCameraMapChanels.Count - start));
+                // The join may use either row when a key pair is repeated, so only the last one
+                // in the list is sent.
+                block = new List<ElleDor.CSCameraMapChanel>(block.GroupBy(item => new { item.FK_MapId, item.FK_ChanelId }).Select(pair => pair.Last()));
+                List<object> parameters = new List<object>();
+                string rows = BuildRowValues(block, parameters);
+                _dataContext.ExecuteNonQuery("UPDATE A SET LocationX=V.LocationX, LocationY=V.LocationY FROM " + schema + ".[CSCameraMapChanel] A INNER JOIN (VALUES " + rows + ") V(FK_MapId, FK_ChanelId, LocationX, LocationY) ON A.FK_MapId=V.FK_MapId and A.FK_ChanelId=V.FK_ChanelId", parameters.ToArray());
             }
         }
         public int Update(string schema, ElleDor.CSCameraMapChanel _CSCameraMapChanel, string condition)
@@ -396,14 +434,24 @@
             }
         }
         /// <summary>
-        /// Deletes each item by its key pair in list order. The first exception stops the loop and
-        /// leaves earlier deletions in place.
+        /// Deletes the items by key pair with one statement per block of MaxBatchRows items. If a
+        /// block fails, none of its rows are removed and the later blocks are not sent.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<ElleDor.CSCameraMapChanel> _CSCameraMapChanels)
         {
-            foreach (CSCameraMapChanel _CSCameraMapChanel in _CSCameraMapChanels)
-            {
-                this.DeleteOnSubmit(schema, _CSCameraMapChanel);
+            for (int start = 0; start < _CSCameraMapChanels.Count; start += MaxBatchRows)
+            {
+                List<string> conditions = new List<string>();
+                List<object> parameters = new List<object>();
+                for (int i = start; i < _CSCameraMapChanels.Count && i < start + MaxBatchRows; i++)
+                {
+                    conditions.Add("(FK_MapId=@FK_MapId" + i + " and FK_ChanelId=@FK_ChanelId" + i + ")");
+                    parameters.Add("@FK_MapId" + i);
+                    parameters.Add(_CSCameraMapChanels[i].FK_MapId);
+                    parameters.Add("@FK_ChanelId" + i);
+                    parameters.Add(_CSCameraMapChanels[i].FK_ChanelId);
+                }
+                _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[CSCameraMapChanel] WHERE " + string.Join(" or ", conditions.ToArray()), parameters.ToArray());
             }
         }
         #endregion
